In the changesets list, changesets that are not explored yet are drawn in semibold, but nothing helps a reviewer reach them. In a long list you have to scroll and look for bold rows by eye, and one is easily missed. I want to walk through the pending ones from the keyboard. With focus in the table, F8 should select the next unexplored changeset and Shift+F8 the previous one, following the rows as shown, wrapping at the ends and bringing the row into view. Diffs must load as they do for any other selection, and when nothing is pending the selection should stay put.

The panel already knows which changesets have been viewed. A selection change waits for a delay of 150, then the single selected changeset is recorded as explored and the owner is asked to show its diffs. The cell styling pass reads that same record and draws everything not yet in it in semibold. So the state needed to answer "what is left to review?" exists, but today it only feeds a font weight.

That is the gap. The panel can select a changeset when it is handed an id, and it can report which one is selected, but it has no notion of the nearest unexplored one. The person reviewing has to do that search visually, and the cue only helps for rows that are on screen. What I want is a movement between pending rows that uses the record the styling already uses, so the bold rows and the keyboard stops cannot disagree.

The first decision is which sequence to walk. The obvious candidate is the changeset list the panel keeps for lookups by id, but that is the list as it was supplied, not necessarily what the table displays. The table has a filter entry beside it and its rows can probably be sorted, so walking the supplied list could land on a changeset that is filtered out, or jump around the screen. The styling pass reads the model for row i from `Table.Rows[i]`, and I walk those same rows. The pattern match that turns a row into a `ChangesetInfo` moves into `GetChangesetAtRow`, which both the styling and the search call. It returns null where the styling used to skip a row of another type, and the null check that already follows in the styling loop still skips it.

The second decision is how the move takes effect. I could record the target as explored and ask the owner for its diffs straight away, which would feel a little faster. But that would be a second route to loading diffs, bypassing the delay and whatever else the selection handler decides before it schedules the load. I prefer to change only the selection and let the existing path do the rest. `SelectChangeset` already selects through `SetSelectedRows` with a one-element list, so I put that call in `SelectSingleChangeset` and use it from both places. An existing caller that selects by id still gets the same call and the same returned object.

Going through the delay has a useful consequence. If F8 is pressed twice quickly, the first stop is selected only briefly, its diffs are never requested, and it is not recorded. It therefore stays pending and the walk will come back to it. Recording at the moment of the key press would mark changesets as viewed that nobody has looked at, which defeats the purpose of the bold rows.

Take five rows with ids 50, 49, 48, 47 and 46, where 50, 48 and 47 are explored and 48 is selected at row 2. Today F8 does nothing in this panel, because it has no key handler of its own. With the new search, the step of 1 tries row 3, finds 47 explored, tries row 4, finds 46 pending and selects it. From the same starting point Shift+F8 tries row 1, and 49 is pending, so it is selected at once.

Wrapping is the next question. Stopping at the last row would be simpler, but someone who starts in the middle would then reach the bottom and be told nothing about what remains above. Continuing the example, once 46 is recorded, F8 from row 4 computes (4 + 1 + 5) % 5, which is 0, skips 50 and selects 49 at row 1. Going up from row 0 gives (0 - 1 + 5) % 5, which is 4. Adding the row count before taking the remainder is what keeps the upward case from going negative.

The search also needs a sensible start when there is no single selected row. `GetSelectedChangeset` returns null both for an empty selection and for several rows, and I treat the two alike: down begins at the first row and up begins at the last. With no position the index is -1, so stepping down yields 0 with no special handling. Stepping up needs to start from the row count, which for five rows gives (5 - 1 + 5) % 5, or 4. The same fallback applies if the selected changeset is no longer among the displayed rows. An empty table never enters the loop.

When a row is selected, the search ignores it even if it is still pending, since landing on the current row would be a key press that appears to do nothing. If it is the only one left, or if everything is explored, no candidate is found and the selection is left alone. The two methods return false in that case, which gives a host panel or a test something to check without comparing selections.

Selecting a row is not enough if it lies outside the viewport, and in a long list the next pending changeset often will. After selecting, I ask the table's rows presenter to bring the row into view and then focus that row. The focus step matters because the previously focused row may be recycled when the list scrolls, and the following F8 would then never reach the table. Neither step is part of `SelectSingleChangeset`, so selecting by id does not start moving focus for existing callers.

For the key I want something that does not compete with what the table already does. Arrow keys drive its own row navigation, with or without modifiers, and letters would probably interfere with type-to-search. A function key avoids both. I accept only F8 alone or with Shift, leaving every other combination untouched. I mark it as handled even when nothing is pending, so the key does not do something different just because the last changeset has been viewed. It still has to be checked that no enclosing window relies on F8 while the table has focus.

The handler is attached in the constructor once `BuildComponents` has produced the table, and detached in `Dispose` before the table goes, next to the handlers already released there. An exception inside the navigation goes to `ExceptionsHandler`, so a failure is reported and does not escape into input processing. The table is shared by both hosts of this panel, the review panel and the diff panel, so both get the keys without any change of their own.

There is one state where the table still holds rows but is not what the user sees, namely when the empty-state panel occupies the content area. Key presses cannot come from a detached table, but the two methods are callable from the hosts, so I compare the content panel's child with the table and return false when they differ. Otherwise such a call could select a hidden row and start loading diffs under an empty-state message.

A test should pin down the search in both directions with the five-row example, including both wraps, the start without a single selection, and the case where only the selected row is pending. It should also confirm that filtered-out changesets are never chosen, that a changeset passed over within the delay stays unexplored, and that other modifier combinations leave the event unhandled. Finally, it should verify that a keyboard move leads to exactly one request for diffs after the delay, because the whole design depends on `SetSelectedRows` raising the ordinary selection event, as I expect it does.

@@ -1,12 +1,16 @@
 /*
  * Lists changesets in a table for the ExploreChangesets logic, which calls back through
  * IChangesetsPanel to fill the list, switch between the table and an empty-state panel, and show
- * progress. A user's selection change is not acted on directly; it goes through a
- * DelayedActionRunner with a delay of 150. After that delay the single selected changeset is
- * recorded as explored, and the owning IChangesetByChangesetPanel is asked to show its diffs. The
- * explored set is shared with the cell styling pass, which draws changesets not yet explored in
- * semibold. While code is filling the table, a flag mutes the selection handler so the fill does
- * not start the delayed diff load.
+ * progress. A selection change, made by hand or by the keyboard navigation described below, is not
+ * acted on directly; it goes through a DelayedActionRunner with a delay of 150. After that delay
+ * the single selected changeset is recorded as explored, and the owning IChangesetByChangesetPanel
+ * is asked to show its diffs. The explored set is shared with the cell styling pass, which draws
+ * changesets not yet explored in semibold. While code is filling the table, a flag mutes the
+ * selection handler so the fill does not start the delayed diff load.
+ *
+ * F8 and Shift+F8 in the table move the selection to the next and previous changeset not yet
+ * explored. They follow the rows as the table shows them and wrap around at both ends. They only
+ * change the selection, so diffs load and changesets become explored through the path above.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 using Avalonia.Controls.Models.TreeDataGrid;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Selection;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.VisualTree;
@@ -72,11 +77,13 @@
                 out mFilterEntry,
                 out mChangesetsTable,
                 out mContentPanel);
-        }
-
-        /// <summary>
-        /// Handlers are unhooked before the table is disposed, so no selection or layout callback
-        /// reaches this panel through a table that is being torn down.
+
+            mChangesetsTable.Table.KeyDown += ChangesetsTableKeyDown;
+        }
+
+        /// <summary>
+        /// Handlers are unhooked before the table is disposed, so no selection, layout or key
+        /// callback reaches this panel through a table that is being torn down.
         /// </summary>
         internal void Dispose()
         {
@@ -87,6 +94,8 @@
                 mChangesetsTable.Table,
                 UpdateCellsStyle);
 
+            mChangesetsTable.Table.KeyDown -= ChangesetsTableKeyDown;
+
             mChangesetsTable.Dispose();
         }
 
@@ -116,8 +125,27 @@
             if (changesetInfo == null)
                 return null;
 
-            mChangesetsTable.SetSelectedRows(new List<ChangesetInfo>() { changesetInfo });
+            SelectSingleChangeset(changesetInfo);
             return changesetInfo;
+        }
+
+        /// <summary>
+        /// Moves the selection down to the nearest changeset not explored yet, wrapping to the
+        /// first row after the last one. Returns false, leaving the selection as it is, when no
+        /// other shown changeset is pending.
+        /// </summary>
+        internal bool SelectNextUnexploredChangeset()
+        {
+            return SelectUnexploredChangeset(1);
+        }
+
+        /// <summary>
+        /// The upward counterpart of SelectNextUnexploredChangeset: it wraps to the last row after
+        /// the first one.
+        /// </summary>
+        internal bool SelectPreviousUnexploredChangeset()
+        {
+            return SelectUnexploredChangeset(-1);
         }
 
         void ExploreChangesets.IChangesetsPanel.ShowContentPanel()
@@ -245,6 +273,32 @@
             }
         }
 
+        void ChangesetsTableKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != UNEXPLORED_NAVIGATION_KEY)
+                return;
+
+            if (e.KeyModifiers != KeyModifiers.None &&
+                e.KeyModifiers != KeyModifiers.Shift)
+                return;
+
+            // Handled even if no changeset is pending, so the key does not change its meaning once
+            // everything has been explored.
+            e.Handled = true;
+
+            try
+            {
+                if (e.KeyModifiers == KeyModifiers.Shift)
+                    SelectPreviousUnexploredChangeset();
+                else
+                    SelectNextUnexploredChangeset();
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
         void DelayedSelectionDidChange()
         {
             ((IDelayedSelectionDidChangeListener)this).OnDelayedSelectionDidChange();
@@ -271,10 +325,7 @@
                     if (cellControl == null)
                         continue;
 
-                    if (mChangesetsTable.Table.Rows[i] is not IRow<ChangesetInfo> row)
-                        continue;
-
-                    ChangesetInfo changeset = row.Model;
+                    ChangesetInfo changeset = GetChangesetAtRow(i);
 
                     if (changeset == null)
                         continue;
@@ -307,6 +358,85 @@
             mResolvedUsers?.TryGetValue(seid, out result);
 
             return result;
+        }
+
+        void SelectSingleChangeset(ChangesetInfo changesetInfo)
+        {
+            mChangesetsTable.SetSelectedRows(new List<ChangesetInfo>() { changesetInfo });
+        }
+
+        /// <summary>
+        /// Only the selection changes here. The changeset becomes explored when the delayed
+        /// selection handler runs, so one that is passed over quickly stays pending.
+        /// </summary>
+        bool SelectUnexploredChangeset(int step)
+        {
+            // The table keeps its rows while the empty state is shown in its place.
+            if (mContentPanel.Child != mChangesetsTable.Table)
+                return false;
+
+            int rowIndex = FindUnexploredRow(GetSelectedRowIndex(), step);
+
+            if (rowIndex == NO_ROW)
+                return false;
+
+            SelectSingleChangeset(GetChangesetAtRow(rowIndex));
+
+            // The focused row may be recycled by the scroll. Focusing the new one keeps the next
+            // key press coming to the table.
+            mChangesetsTable.Table.RowsPresenter?.BringIntoView(rowIndex);
+            mChangesetsTable.Table.TryGetRow(rowIndex)?.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Visits every row once, beginning next to selectedRow. With NO_ROW it begins at the first
+        /// row when going down and at the last one when going up.
+        /// </summary>
+        int FindUnexploredRow(int selectedRow, int step)
+        {
+            int rowCount = mChangesetsTable.Table.Rows.Count;
+            int candidate = selectedRow == NO_ROW && step < 0 ?
+                rowCount : selectedRow;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                candidate = (candidate + step + rowCount) % rowCount;
+
+                if (candidate == selectedRow)
+                    continue;
+
+                ChangesetInfo changeset = GetChangesetAtRow(candidate);
+
+                if (changeset != null && !mExploredChangesets.Contains(changeset))
+                    return candidate;
+            }
+
+            return NO_ROW;
+        }
+
+        int GetSelectedRowIndex()
+        {
+            ChangesetInfo selectedChangeset = GetSelectedChangeset();
+
+            if (selectedChangeset == null)
+                return NO_ROW;
+
+            for (int i = 0; i < mChangesetsTable.Table.Rows.Count; i++)
+            {
+                if (GetChangesetAtRow(i)?.ChangesetId == selectedChangeset.ChangesetId)
+                    return i;
+            }
+
+            return NO_ROW;
+        }
+
+        ChangesetInfo GetChangesetAtRow(int rowIndex)
+        {
+            if (mChangesetsTable.Table.Rows[rowIndex] is not IRow<ChangesetInfo> row)
+                return null;
+
+            return row.Model;
         }
 
         bool mbIsUpdatingCellsStyle;
@@ -331,9 +461,12 @@
 
         /// <summary>
         /// Changesets already viewed. SetChangesetList and the delayed selection handler add to it,
-        /// and UpdateCellsStyle reads it.
+        /// and both UpdateCellsStyle and FindUnexploredRow read it.
         /// </summary>
         readonly ExploredChangesets mExploredChangesets;
+
+        const Key UNEXPLORED_NAVIGATION_KEY = Key.F8;
+        const int NO_ROW = -1;
 
     }
 }
